The start rotation and local position are captured twice: once in Awake and again in OnEnable, which always runs straight after it. The pivot choice in Awake is also spread over a bulky if/else. Simplify setup so the start pose has one capture point, with no change in behaviour.

Awake currently stores `startRotation` and `startLocalPosition`, then picks the pivot position with a ten-line if/else. That if/else assigns `transform.position` or the `MeshRenderer` bounds centre to `startPosition`. OnEnable then stores the same two values again. Unity calls OnEnable right after Awake for an enabled component. Between the two calls the rest of Awake only picks the pivot position, creates and parents the pivot child, and may clear `usePlayerDummy`, none of which moves the transform. So the Awake capture is always overwritten by identical values. If the component starts disabled, OnEnable still runs before FixedUpdate or OnDisable can read the fields. Either way the Awake copy is dead weight, and its comment has to explain the duplicate.

I could pull the two assignments into a shared helper and call it from both methods. That keeps the duplication in spirit and adds a method whose only purpose is to be called twice. Dropping the Awake copy is simpler and makes OnEnable the one place where the pose is captured. I'll move the explanatory comment there, including the note that Euler angles are stored. The pivot if/else collapses into a conditional expression with the same two branches. `GetComponent<MeshRenderer>()` is still evaluated only when `useObjPivot` is false, so an object without a renderer that uses its own pivot still works.

Take an object with localPosition (0, 1, 5) and rotation (0, 90, 0). Today Awake stores (0, 1, 5) and (0, 90, 0), and OnEnable stores them again. After the change only OnEnable stores them. Anim still resets to (0, 1, 5) when `useObjPivot` is set, and OnDisable still restores (0, 90, 0). With `useObjPivot` false, `startPosition` is still the bounds centre, and the pivot child is placed there exactly as before.

Nothing else in the file needs to change. Anim and OnDisable read the same fields, which are set before they can run. A test should enable the component, then disable it after some FixedUpdates, and check that the rotation and local position return to their values at enable time. It should also check that the pivot child sits at the bounds centre when the object pivot is off.

@@ -16,21 +16,10 @@
 
 	private void Awake()
 	{
-		// Euler angles are stored, and OnEnable captures them again each time the component is
-		// re-enabled.
-		startRotation		= transform.rotation.eulerAngles;
-		startLocalPosition	= transform.localPosition;
-		Vector3 startPosition;
-		if (useObjPivot)
-		{
-			startPosition = transform.position;
-
-		}
-		else
-		{
-			startPosition = GetComponent<MeshRenderer>().bounds.center;
-
-		}
+		// The pivot is either the object's own origin or the centre of its mesh bounds.
+		Vector3 startPosition = useObjPivot
+			? transform.position
+			: GetComponent<MeshRenderer>().bounds.center;
 
 		var go					= new GameObject();
 		go.transform.position	= startPosition;
@@ -79,6 +68,8 @@
 
 	void OnEnable()
 	{
+		// Runs right after Awake and again on every re-enable, so this is the single place the
+		// start pose is captured. Euler angles are stored.
 		startRotation		= transform.rotation.eulerAngles;
 		startLocalPosition	= transform.localPosition;
 	}
